A sound wrapped by GkAudioBase cannot be paused. Once its clip is loaded, the delayed removal and the timed fade-out run on the game clock, so silencing the source from outside still lets the sound fade, start its chained follow-up and disappear. Callers should be able to call SetPause(true) and SetPause(false) on a sound and ask IsPaused(). While paused, playback, fades, the timed fade-out and the removal all stand still, then carry on from where they stopped. A pause requested before the clip arrives must hold too. Sounds that are never paused behave as today.

A playing sound here has more than one clock. The audio itself runs inside the AudioSource. The removal runs through DestroyAfter, which hands SelfDestroy to Invoke with a delay in seconds. The fade volume moves in Update, frame by frame. The timed fade-out is kept in m_fFadeTimer as an absolute Time.time. None of these can be halted at present, and DestroyAfter does not even remember when the removal is due.

That is why pausing only the source is not enough. Suppose DestroyAfter(12) is called for an SFX sound when Time.time is 100. The 0.1 s extra for types that are not BGM makes the delay 12.1, so SelfDestroy runs at 112.1. If something silences the source at 105 and wants it back at 125, the sound is already gone by then, and any follow-up it names has been started in the middle of the pause. The listener hears the next sound while the previous one is meant to be on hold.

The pause therefore belongs in GkAudioBase, because it is the one object that reaches the source, the fade state and the AudioControl together. I want one call, SetPause, taking a bool in the same manner as SetFadeIn and SetFinish, plus IsPaused for asking. Freezing the game with Time.timeScale would stop Invoke and Time.time as well, but it stops everything else in the game and does not by itself halt the audio, so it is no answer for holding one sound.

For the removal I keep Invoke, since SelfDestroy already hangs on it and its timing should not shift for sounds nobody pauses. What is missing is the due time. A small private ScheduleDestroy records Time.time plus the delay and then calls Invoke exactly as DestroyAfter does now. HoldDestroy works out the seconds left, cancels the Invoke and keeps the remainder; ReleaseDestroy schedules again with that remainder. The 0.1 s extra stays in DestroyAfter and not in ScheduleDestroy, otherwise every pause would lengthen the life of a sound by another tenth of a second.

I considered moving the countdown into Update, where a plain paused check would cover it. That would make removal depend on the owner calling Update each frame, which it does not do today, and it would change when unpaused sounds end. Rescheduling the Invoke is a little more code but leaves the normal path alone.

With the example above, HoldDestroy at 105 stores 7.1 and cancels. At 125 ReleaseDestroy invokes with 7.1, so SelfDestroy runs at 132.1, which is the old 112.1 moved by the 20 s spent on hold. If the same sound has its timed fade set for 110, that value has to move as well. On resume I add the length of the pause, Time.time minus the moment it began, so 110 becomes 130 and the fade still begins 2.1 s before the removal.

m_fFadeTimer uses 0 to say that no timed fade is pending, so the shift must happen only when the value is above zero. Adding 20 to an idle timer would turn it into a live one already in the past, and the next Update would fade out a sound that never had a timed end. I use the same convention for the due time in AudioControl, where 0 means nothing is scheduled, and HoldDestroy returns early in that case. A looping sound with no scheduled end then passes through a pause without acquiring one.

Update returns at once when m_bFinish is set. Adding the paused flag to that test is enough to freeze both fades and the timed switch, since all of that follows the early return. A fade-in caught halfway keeps its current volume and goes on from that level. The comment above the method says it does nothing once the sound is finished, so it has to mention the pause as well.

One consequence deserves to be written down. If someone asks a paused sound to fade out, the fade waits until the sound resumes, so the sound does not become finished in the meantime. I think that is the right reading of a pause, and a caller who wants the sound gone can still dispose of it. GkSoundManager already calls Dispose on its sounds, and Init clears the new state, so a refilled instance does not start its next life on hold.

Loading is asynchronous, so a pause can arrive before there is a clip or an AudioControl. In that case the flag is set but there is nothing to hold yet. When loading completes, the removal is scheduled and the object is activated, which leads to PlayStart. I need two things there. Just before activation, a paused sound has its timers held from that moment, which also resets the start of the pause, so the wait for the clip is not added to a fade timer that did not exist during it. Then PlayStart calls Play followed directly by Pause, so that a later UnPause starts the clip.

I could instead skip Play while paused and remember to start later. That would leave resume with two branches, one for sounds that have begun and one for those that have not, and it would have to repeat some of what PlayStart decides. Play followed by Pause keeps a single path. It relies on Unity leaving the source paused when both calls fall in the same frame, which is how I understand it to behave, but it is worth listening for a click on a real device.

Repeated calls must be harmless. A second SetPause(true) would otherwise move the start of the pause forward and lose part of the shift, so a call that matches the present state returns immediately. Pausing a finished sound is ignored, because there is nothing left to hold and its removal should go ahead. Resuming is always accepted, so a sound marked finished while on hold can still get its removal back. SelfDestroy also clears the due time, so a hold after it has run cannot schedule it a second time.

Existing callers need nothing. GkSoundManager builds sounds with SetAudioInfo, OnLoadStartAudioClip or SetAudioClipInfo and then SetFadeIn, and those signatures are untouched. With the flag at false, DestroyAfter passes the same delay to Invoke, Update runs the same code, and PlayStart does not reach the extra Pause. Pausing a whole audio type from the manager is an obvious next use, but that is a separate decision for that class.

Tests should run in play mode with a short clip. One should pause a sound for longer than its remaining life and check that it still exists, then resume and check that it goes after the remaining time and that a chained follow-up starts only then. Another should pause before handing over the clip and check that the source is not playing until resume. A third should call SetPause(true) twice some time apart and confirm that the timed fade moves by the whole pause, and a last one should confirm that a looping sound with no timed fade does not fade after a pause.

@@ -24,6 +24,15 @@
     public class AudioControl : MonoBehaviour
     {
         private GkAudioBase pkAudioBase = null;
+        /// <summary>
+        /// Absolute Time.time at which SelfDestroy is due; 0 means no removal is scheduled.
+        /// </summary>
+        private float m_fDestroyTime = 0f;
+        /// <summary>
+        /// Seconds that were left until removal when it was put on hold; a negative value means
+        /// nothing is on hold.
+        /// </summary>
+        private float m_fDestroyRemain = -1f;
 
         public AudioControl() { }
         /// <summary>
@@ -45,20 +54,57 @@
         /// <summary>
         /// Non-BGM types get 0.1 s added to the delay. For example, a 2 s SFX clip is removed after
         /// 2.1 s, while a BGM or AMBIENT track is removed after exactly its length. SetAudioBase
-        /// must have been called first.
+        /// must have been called first. Time spent on hold does not count toward the delay.
         /// </summary>
         public void DestroyAfter(float sec)
         {
             if(!pkAudioBase.IsBGMAudioType())
                 sec = sec + 0.1f;
 
-            // Invoke finds the method by its name string, so renaming SelfDestroy would silently
-            // stop the cleanup.
+            ScheduleDestroy(sec);
+        }
+
+        /// <summary>
+        /// Takes the delay as it is, so a removal that is released after a hold does not get the
+        /// extra 0.1 s a second time.
+        /// </summary>
+        private void ScheduleDestroy(float sec)
+        {
+            m_fDestroyTime = Time.time + sec;
+
+            // Invoke and CancelInvoke find the method by its name string, so renaming SelfDestroy
+            // would silently stop the cleanup.
             Invoke("SelfDestroy", sec);
         }
 
+        /// <summary>
+        /// Cancels a scheduled removal and keeps the seconds it had left. Does nothing when no
+        /// removal is scheduled.
+        /// </summary>
+        public void HoldDestroy()
+        {
+            if(m_fDestroyTime <= 0.0f) { return; }
+
+            m_fDestroyRemain = Mathf.Max(m_fDestroyTime - Time.time, 0.0f);
+            m_fDestroyTime = 0.0f;
+            CancelInvoke("SelfDestroy");
+        }
+
+        /// <summary>
+        /// Schedules the removal again with the seconds kept by HoldDestroy.
+        /// </summary>
+        public void ReleaseDestroy()
+        {
+            if(m_fDestroyRemain < 0.0f) { return; }
+
+            ScheduleDestroy(m_fDestroyRemain);
+            m_fDestroyRemain = -1.0f;
+        }
+
         public void SelfDestroy()
         {
+            m_fDestroyTime = 0.0f;
+
             // 다음 음원을 재생해야 하면 재생처리 발생
             string szNextPlay = pkAudioBase.GetNextPlay();
             // A length of one or less, including the empty string returned when no info is set,
@@ -122,6 +168,12 @@
         /// pending.
         /// </summary>
         private float m_fFadeTimer = 0f;
+        private bool m_bPaused;
+        /// <summary>
+        /// Time.time from which the timers have been on hold; only meaningful while m_bPaused is
+        /// set.
+        /// </summary>
+        private float m_fPauseTime;
 
         public GkAudioBase(eAudioType type)
         {
@@ -148,6 +200,8 @@
             m_fTargetVolume = 1.0f;
             m_fCheckPlayTime = 0.5f;
             m_fFadeTimer = 0.0f;
+            m_bPaused = false;
+            m_fPauseTime = 0.0f;
         }
 
         /// <summary>
@@ -336,11 +390,11 @@
 
         /// <summary>
         /// GkAudioBase is not a MonoBehaviour, so Unity never calls this; the owner must call it
-        /// each frame. It does nothing once the sound is finished.
+        /// each frame. It does nothing while the sound is paused or once it is finished.
         /// </summary>
         public void Update()
         {
-            if(m_bFinish) return;
+            if(m_bFinish || m_bPaused) return;
 
             if(m_bFadeIn)
             {
@@ -557,6 +611,13 @@
                 }
             }
 
+            // A pause requested while the clip was still loading had no timers to hold, so they
+            // are held here, right after they were set.
+            if(m_bPaused)
+            {
+                HoldTimers();
+            }
+
             // Activation comes last so that AudioControl.Awake finds its base already set.
             m_pkAudioSource.gameObject.SetActive(true);
         }
@@ -590,9 +651,72 @@
 
                     m_pkAudioSource.Play();
                     m_bPlayStart = true;
-                }
-            }
-        }
+
+                    // A sound paused before it could start waits at its first sample, so that
+                    // UnPause alone is enough to begin it.
+                    if(m_bPaused)
+                    {
+                        m_pkAudioSource.Pause();
+                    }
+                }
+            }
+        }
+
+        //--------------------------------------------
+        /// <summary>
+        /// Pauses or resumes this sound together with its fades, its timed fade-out and its
+        /// scheduled removal. It may be called before the clip is loaded; the sound then waits
+        /// until it is resumed. A fade-out requested during a pause also waits for the resume.
+        /// Pausing a finished sound is ignored.
+        /// </summary>
+        public void SetPause(bool pause)
+        {
+            // A repeated pause must not move m_fPauseTime, or part of the pause would be lost.
+            if(m_bPaused == pause) { return; }
+            if(pause && m_bFinish) { return; }
+
+            m_bPaused = pause;
+            if(pause)
+            {
+                HoldTimers();
+                if(m_pkAudioSource != null)
+                {
+                    m_pkAudioSource.Pause();
+                }
+            }
+            else
+            {
+                ReleaseTimers();
+                if(m_pkAudioSource != null)
+                {
+                    m_pkAudioSource.UnPause();
+                }
+            }
+        }
+        public bool IsPaused() { return m_bPaused; }
+
+        private void HoldTimers()
+        {
+            m_fPauseTime = Time.time;
+            if(m_pkAudioControl != null)
+            {
+                m_pkAudioControl.HoldDestroy();
+            }
+        }
+
+        private void ReleaseTimers()
+        {
+            // 0 means no timed fade is pending and must stay 0.
+            if(m_fFadeTimer > 0.0f)
+            {
+                m_fFadeTimer += Time.time - m_fPauseTime;
+            }
+            if(m_pkAudioControl != null)
+            {
+                m_pkAudioControl.ReleaseDestroy();
+            }
+        }
+
         /// <summary>
         /// Counts down a 0.5 s interval. Once the interval elapses after playback has begun, it
         /// replays looping sounds through PlayStart or marks others finished, then rearms the
